The shipping bill query test only shows that the wanted bill comes back. A query that ignored the bill number and returned every recent bill would still pass. The test should also prove that searching by one number leaves out a bill with another number.

The test saves one ShippingInspBill, queries with its number in ShippingInspBillCriteria, and asserts only that the result contains that bill's id. That covers the date side: a bill created yesterday at 09:00 is not dropped. It says nothing about the number. If GetShippingInspBills lost its condition on No, the result would simply hold more rows, and the single Contains assertion would most likely still be satisfied.

What is missing is a second bill that the query has to reject. I give it the same item, work order, status and dates as the first, so the number is the only thing I set differently. If the two bills also differed in creation date or status, another condition could be what excludes the second one, and the test would prove less. I assume two bills may share a work order; that probably holds, since nothing in the setup suggests otherwise, but it still has to be checked when the test runs.

The second number needs some care. The number condition may be an exact match or a partial one, and the test should not decide that. Appending a suffix to the first number would make a partial match return both bills, so I change the prefix instead. With a first number of SQ-1a2b3c4d, the second is SX-1a2b3c4d, and neither contains the other. Keeping the tag also keeps the second number unique for each run.

Absence alone is weak evidence, because the second bill could be missing for a reason unrelated to its number. So I run the query in the other direction too: searching for SX-1a2b3c4d must find the second bill and not the first. Under the present lines, a query that returns both bills for SQ-1a2b3c4d passes; under the new lines it fails at the first DoesNotContain. The existing Contains assertion stays, so the check on yesterday's bill is as strong as before.

@@ -139,12 +139,27 @@
             var bill = new ShippingInspBill { No = no, ItemId = item.Id, Qty = 10, WorkOrderId = wo.Id, EnterpriseId = 1, FactoryId = 1, ResourceId = 1, InspectionModeId = 1, InspectionStatus = InspectionStatus.WaitInspection,
                 ProductDate = DateTime.Today.AddDays(-2), CreateDate = DateTime.Today.AddDays(-1).AddHours(9) };
             RF.Save(bill);
+            // A second bill is set up like the first except for its number, so only the number can
+            // keep it out of the result. The prefix differs, so neither number contains the other.
+            var otherNo = "SX-" + no.Substring(3);
+            var other = new ShippingInspBill { No = otherNo, ItemId = item.Id, Qty = 10, WorkOrderId = wo.Id, EnterpriseId = 1, FactoryId = 1, ResourceId = 1, InspectionModeId = 1, InspectionStatus = InspectionStatus.WaitInspection,
+                ProductDate = bill.ProductDate, CreateDate = DateTime.Today.AddDays(-1).AddHours(9) };
+            RF.Save(other);
 
             var criteria = new ShippingInspBillCriteria { No = no };
             // The criteria's own paging info is passed as the second argument.
             var found = AppRuntime.Service.Resolve<ShippingInspBillController>().GetShippingInspBills(criteria, criteria.PagingInfo);
 
             Assert.Contains(found, b => b.Id == bill.Id);
+            Assert.DoesNotContain(found, b => b.Id == other.Id);
+
+            // The reverse query shows that the second bill can be found, so its absence above comes
+            // from its number.
+            var otherCriteria = new ShippingInspBillCriteria { No = otherNo };
+            var otherFound = AppRuntime.Service.Resolve<ShippingInspBillController>().GetShippingInspBills(otherCriteria, otherCriteria.PagingInfo);
+
+            Assert.Contains(otherFound, b => b.Id == other.Id);
+            Assert.DoesNotContain(otherFound, b => b.Id == bill.Id);
         }
     }
 }
